BlockArray exists so that a long sequence never needs one large array, yet constructing it from a sequence that is not a collection first gathers every item into a single list, which is exactly that large array. Searching also ignores the blocks and goes item by item through the indexer. Both should work in blocks from start to finish. Sequences must still be enumerated only once, and contents, order, search results and the ArgumentNullException for a null source must stay as they are. A sequence with more items than Count can express should fail with an OverflowException.

The summary on the class promises that a long sequence needs no single large array, and the constructor breaks that promise for the sources where it matters most. When the source is not an ICollection<T>, the first statement calls source.ToList(), and a List<T> keeps its items in one contiguous array that it grows by copying. The blocks are only allocated after that, from items.Count. So for a lazy sequence the peak cost is the full list, the slack in its capacity and all the blocks together.

The cause is that the block sizes are computed from a count, and a lazy sequence has none until it has been read. The list is there to obtain that number without enumerating twice. But the count is not really needed beforehand: a block can be started whenever the previous one is full, and the total is known when the sequence ends. That is the approach I take for anything that is not a collection.

A source that is a collection keeps its present treatment. It reports its count cheaply, so sizing the blocks up front is exact and wastes nothing. I could send every source through the incremental reader and have one path, but collections would then pay for growing and trimming with no gain. Enumerating twice, once to count and once to fill, is not acceptable either, because a lazy sequence may be costly to run or may give different items the second time.

Take a lazy sequence of 2500 items. Today ToList grows its array by doubling and ends with room for 4096 items, having held the 2048-slot array alongside it during the last growth. Then the rounding gives (2500 + 1023) / 1024 = 3 blocks and the items are stored a second time. With the new reader, the first block grows to 1024, a second block of 1024 is filled, and a third is allocated at 1024 and cut to the 452 items that remain. The layout is the same three blocks, and no array along the way is longer than 1024 items.

The first block deserves some care. Allocating 1024 slots at once would be wasteful for a sequence of three items, where a list starts out small. So the reader begins with 16 slots and doubles when they run out: 16, 32, 64 and so on up to 1024. Because 1024 is 16 times a power of two, the doubling lands exactly on BlockSize and never passes it. Once the first block is full the sequence has shown that it is long, and every later block starts at full size.

The block layout has to hold for both ways of building, since turning a position into a block and an offset by dividing by BlockSize only works if every block before the last is full. The reader puts a block into the result inside the loop only when used equals BlockSize, so that is guaranteed. Trimming happens once, after the loop, and only touches the last block. I state this rule beside the blocks field, because two pieces of code now depend on it being kept.

The boundaries come out cleanly. An empty sequence leaves used at 0, so nothing is added and there are no blocks, which matches what the rounding gives for a count of zero. Exactly 1024 items fill one block, and since the check for a full block runs only when another item arrives, no empty second block appears; the final resize to 1024 changes nothing. With 1025 items the last one triggers a second block, which is trimmed to length 1.

A null source needs an explicit check. Today the cast yields null, ToList is then called on null, and that throws ArgumentNullException with the parameter name source. Without ToList, the foreach in the reader would fail with a NullReferenceException instead. Checking at the top of the constructor with nameof(source) keeps the same exception type and parameter name. An extension method already passes its own source directly to this constructor, so this is a difference its callers could otherwise run into.

There is one new limit to settle. A list runs out of array length before its count can overflow, and reports that as running out of memory. Blocks have no such ceiling, so for a very long sequence of small items the running count could wrap to a negative number and leave an object that looks built but cannot be read. I count with checked arithmetic, so passing the largest int throws OverflowException at that item. It is an extreme case, but failing loudly costs almost nothing.

Searching has the same habit of ignoring the blocks. IndexOf reads this[i] for every position, which probably means a range check through CheckIndex plus a division and a remainder each time, although i is already bounded by Count. Walking the blocks and calling Array.IndexOf on each removes that work and lets the runtime use its own search for simple types. The generic Array.IndexOf compares with the default equality comparer, as the present loop does, so custom equality and null items are treated as before.

For a first match at position 2049, the present loop reads through the indexer 2050 times before returning. The new one gets -1 from each of the first two blocks, having advanced start to 2048, finds offset 1 in the third and returns 2049. Blocks are visited in order and each search gives its first hit, so the earliest match still wins when an item occurs twice. If no block contains the item, the method reaches the same return of -1.

Tests should build from an iterator method rather than a list, with lengths 0, 1, 16, 17, 1024, 1025 and 2500, and compare Count and every item with the source. One should count how often the iterator is started and expect exactly one. Another should pass null and expect ArgumentNullException with the parameter name source. For searching, I would pin a match at the last position of one block and the first of the next, a duplicate spread over two blocks, a null item and a missing one.

@@ -1,5 +1,6 @@
 /*
- * Stores a fixed number of items in arrays of 1024, filled once from the source at construction.
+ * Stores a fixed number of items in arrays of 1024, filled in one pass over the source at
+ * construction. A source of unknown length is read straight into blocks, never into one big list.
  * The indexer turns a position into a block number and an offset, and searching, copying and
  * enumeration walk the blocks in order. Members that would change the size throw
  * NotSupportedException, but items can still be replaced through the indexer.
@@ -12,19 +13,38 @@
     using System.Linq;
 
     /// <summary>
-    /// A fixed-size list kept in blocks, so that a long sequence needs no single large array.
+    /// A fixed-size list kept in blocks, so that a long sequence needs no single large array,
+    /// neither to hold its items nor to read them in.
     /// </summary>
     public class BlockArray<T> : IList<T>
     {
         private const int BlockSize = 1024;
 
+        // Starting size of the first block when the length of the source is unknown. Doubling it
+        // must arrive exactly at BlockSize.
+        private const int FirstBlockSize = 16;
+
+        // Every block except the last holds exactly BlockSize items; finding an item by its
+        // position depends on this.
         private readonly T[][] blocks;
 
         public BlockArray(IEnumerable<T> source)
         {
-            // A collection gives its count without a second pass; any other sequence is
-            // materialized once, so it is enumerated only one time.
-            var items = source as ICollection<T> ?? source.ToList();
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            var items = source as ICollection<T>;
+            if (items == null)
+            {
+                // The length is known only at the end, so the blocks are made while reading and
+                // the sequence is enumerated only one time.
+                int count;
+                this.blocks = ReadBlocks(source, out count);
+                this.Count = count;
+                return;
+            }
+            // A collection gives its count without a second pass, so its blocks are sized up front.
             this.Count = items.Count;
             // Rounds up: 2500 items give (2500 + 1023) / 1024 = 3 blocks, and zero items give no
             // blocks at all.
@@ -66,14 +86,16 @@
 
         public int IndexOf(T item)
         {
-            var comparer = EqualityComparer<T>.Default;
-            // Linear search in index order that returns the first match, or -1 when there is none.
-            for (var i = 0; i < this.Count; i++)
+            // Searches the blocks in order and returns the first match, or -1 when there is none.
+            var start = 0;
+            foreach (var block in this.blocks)
             {
-                if (comparer.Equals(this[i], item))
+                var offset = Array.IndexOf(block, item);
+                if (offset >= 0)
                 {
-                    return i;
+                    return start + offset;
                 }
+                start += block.Length;
             }
             return -1;
         }
@@ -105,6 +127,37 @@
 
         public void RemoveAt(int index) => throw new NotSupportedException();
 
+        private static T[][] ReadBlocks(IEnumerable<T> source, out int count)
+        {
+            var result = new List<T[]>();
+            var block = new T[FirstBlockSize];
+            var used = 0;
+            count = 0;
+            foreach (var item in source)
+            {
+                if (used == BlockSize)
+                {
+                    result.Add(block);
+                    block = new T[BlockSize];
+                    used = 0;
+                }
+                else if (used == block.Length)
+                {
+                    // Only the first block starts small, so a short sequence stays cheap.
+                    Array.Resize(ref block, block.Length * 2);
+                }
+                block[used++] = item;
+                count = checked(count + 1);
+            }
+            if (used > 0)
+            {
+                // The last block is cut to the items it holds; an empty sequence gives no blocks.
+                Array.Resize(ref block, used);
+                result.Add(block);
+            }
+            return result.ToArray();
+        }
+
         private void CheckIndex(int index)
         {
             if (index < 0 || index >= this.Count)
